TestServer's lifetime is not tied to the object that owns it. When the first port it picks is taken before the listener starts, the retry loop is meant to try another, but it reuses a listener that a failed start has already closed, so the constructor throws instead of retrying. While running, one failed accept stops the server for the rest of the test. And Dispose returns while a request may still be in the handler, so handlers run and requests get recorded after the test has moved on. The server should start reliably, serve until disposed, and be fully stopped once Dispose returns.

TestServer exists so that tests can point the uploader, the update check and the GUI at a local endpoint and then assert on what arrived. Every use depends on the same things. The constructor must give back a server that is listening. The loop must answer every request until the test is done. When the using block ends, the server must be quiet. Each of these three stages has a hole today, and all three come from the listener's lifetime being handled loosely.

The constructor takes a free port by starting a TcpListener on port 0, reading its port and stopping it. It then adds the prefix to the single HttpListener that the field initializer created and calls Start. That is a window in which another process, or another test class running in parallel, can take the port. The loop expects this, and that is why a catch with the filter attempt < 5 sits around Start. The trouble is what that catch leaves behind. As far as I know, the framework's HttpListener puts itself into the closed state when Start fails, so that a half-started listener cannot be used. On the next pass the loop calls listener.Prefixes.Clear() on that same instance. The Prefixes getter checks for disposal and throws ObjectDisposedException. The filter only catches HttpListenerException, so that exception leaves the constructor. In practice the retry never retries: the first collision kills the test with an error that says nothing about ports.

Here is one case. Say the probe hands out 50123 and something binds 50123 before Start. Today attempt 0 throws HttpListenerException, the filter lets the loop go on, attempt 1 probes and gets, say, 50124, and then Prefixes.Clear() throws ObjectDisposedException out of new TestServer(...). After the fix, attempt 1 builds a fresh HttpListener, adds http://127.0.0.1:50124/, starts it, and the constructor returns with Port set to 50124 and Url set to http://127.0.0.1:50124.

So the listener has to be created per attempt. I will drop the field initializer and keep the field readonly, since a constructor may assign a readonly field. Each pass makes a local candidate, adds the prefix, starts it, and only then assigns it to listener and breaks. Prefixes.Clear() goes away, because a new instance has no prefixes. A failed candidate is closed inside a swallowing try, in case the framework has not fully released it. I could keep the filtered catch and put the close in a finally, but a plain catch that closes the candidate and rethrows when attempt >= 5 says the same thing more directly. The number of attempts stays the same: attempts 0 through 5, and the exception from the sixth failure still reaches the caller unchanged. Port is still assigned before Start on each pass, so after a successful start it always matches the listener's prefix.

I thought about binding port 0 in HttpListener directly to remove the race altogether, but HttpListener takes no port-zero prefix. The probe-and-retry approach the code already uses is the right idea, and it only needs to work.

The second hole is in Loop. GetContext sits in a try whose bare catch returns, so any exception from accepting a connection ends the thread for good. The while condition is listener.IsListening, and the loop was clearly meant to stop when the listener stops. But a client that resets its connection during the accept can make GetContext throw while the listener is still listening. From then on nothing answers. A test in that state waits for its client's timeout and then fails on something unrelated. The fix is to return from that catch only when listener.IsListening is false, and otherwise go round again.

Going round again blindly has a risk. If GetContext kept throwing while the listener still reports itself as listening, the background thread would spin at full speed. A pause of a few milliseconds before continuing bounds that at no cost to normal traffic, because the pause only happens after a failure. Stopping stays clean. Dispose calls Stop and Close, IsListening turns false, GetContext throws, and the check returns.

The third hole is Dispose. It stops and closes the listener and returns at once, and nothing waits for the thread. If a request is in flight, meaning already accepted, already added to requests, with the handler running, that handler keeps going after the using block has ended. Handlers in the tests capture test state. The UploaderRun base class resets static hooks such as FieldAtlasUploader.Status and GameActivity.Probe in its own Dispose, so a straggling handler can run against state that has already been put back. A snapshot taken from Requests after disposal is also not final in principle, because the loop may still record one more request.

Dispose should therefore join the loop thread after closing the listener. Once the listener is closed, no new context can be accepted. The in-flight iteration finishes its handler and tries to write to a closed response. That throws into the existing outer catch, which aborts the response. The while condition is then false and the thread ends. I bound the join at ten seconds so that a handler that blocks forever cannot hang the test run. I also skip the join when Dispose is somehow called on the loop thread itself, for example from inside a handler, because joining there would simply wait out the timeout.

What stays the same is everything a caller sees on the normal path. Url, Port, Reply, the Request and Response shapes, the order of recording before handling, the 404 for a null reply and the 500 with the exception message all keep their current behaviour. Because the loop reads the field listener, it picks up the instance that actually started. A test that never hits a collision and never disposes with a request in flight sees no difference except that Dispose now returns after the thread has ended, which is normally immediate.

The comment on Requests now promises a bit more. I will say that the snapshot is final once Dispose has returned, since callers can now rely on that.

A test should cover each stage. For startup, occupy the port the probe will return; the practical way is to start a second server many times in a tight loop while another holds ports, and assert that construction never throws ObjectDisposedException. A more direct version holds a TcpListener on a port and checks that a server built alongside it still ends up listening on some port and answers. For serving, open a raw TcpClient to the server, reset it without sending a request, and then check that a normal request still gets a reply. For stopping, use a handler that sleeps briefly and bumps a counter, issue a request on another thread, dispose as soon as the request is recorded, and assert that the counter is already incremented when Dispose returns and that Requests does not grow afterwards.

@@ -27,7 +27,7 @@
         public byte[] Bytes;         // when set, sent instead of Body
     }
 
-    readonly HttpListener listener = new HttpListener();
+    readonly HttpListener listener;
     readonly Func<Request, Response> handler;
     readonly List<Request> requests = new List<Request>();
     readonly Thread thread;
@@ -45,14 +45,20 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            // A listener whose Start failed is closed for good: every attempt needs a new one.
+            var candidate = new HttpListener();
             try
             {
-                listener.Prefixes.Clear();
-                listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-                listener.Start();
+                candidate.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                candidate.Start();
+                listener = candidate;
                 break;
             }
-            catch (HttpListenerException) when (attempt < 5) { }
+            catch (HttpListenerException)
+            {
+                try { candidate.Close(); } catch { }
+                if (attempt >= 5) throw;
+            }
         }
         Url = "http://127.0.0.1:" + Port;
         thread = new Thread(Loop) { IsBackground = true };
@@ -64,7 +70,7 @@
         return new Response { Status = status, Body = body ?? "", ContentType = contentType };
     }
 
-    /// <summary>A snapshot of the requests received so far.</summary>
+    /// <summary>A snapshot of the requests received so far; final once Dispose has returned.</summary>
     public List<Request> Requests { get { lock (requests) return new List<Request>(requests); } }
 
     void Loop()
@@ -73,7 +79,13 @@
         {
             HttpListenerContext context;
             try { context = listener.GetContext(); }
-            catch { return; }
+            catch
+            {
+                // Only a stopped listener ends the loop; a failed accept (a client that went away) does not.
+                if (!listener.IsListening) return;
+                Thread.Sleep(10);
+                continue;
+            }
             try
             {
                 var request = new Request
@@ -108,6 +120,8 @@
     {
         try { listener.Stop(); } catch { }
         try { listener.Close(); } catch { }
+        // Let a request in flight finish, so that no handler runs and no request is recorded after Dispose.
+        if (thread != Thread.CurrentThread) thread.Join(TimeSpan.FromSeconds(10));
     }
 }
 
